The vehicle serializer squeezes each component's type ID, component ID and child count into single bytes with bare casts. A value above 255 wraps without warning. A wrapped ID rebuilds as the wrong component, and a wrapped child count puts every later read out of step. The reader has the same weakness: a type ID it cannot turn into a component fails deep inside with a null-reference or cast error. Both ends should refuse such data with a clear error naming the component, its depth and, on receipt, the vehicle.

The serializer writes a short vehicle header and then walks the component tree depth first. Each record holds a type ID, a component ID, position, velocity, angle, angular velocity, hitpoints and a child count, and the children follow inline. The record-layout comment says the two IDs and the count are sent as bytes and "must fit in 0–255". Nothing enforces that. `(byte)GetTypeIDFromComponent(comp)`, `(byte)comp.ComponentID` and `(byte)comp.ChildAttachments.Count` are plain unchecked casts, so any larger value quietly keeps only its low eight bits.

The three wraps fail in different ways. Take a component whose ComponentID is 300. The writer emits 44, the reader reads 44, and `ForceComponentID(44)` gives the remote copy the wrong ID while the stream stays aligned. Nothing fails, and the wrong ID only shows up later wherever IDs are matched. Now take a component with 256 children. The writer emits a count of 0 and then still writes all 256 child records, because the foreach walks the real collection. The reader reads 0, returns that component, and treats the first child's type byte as whatever comes next. From there every field is read from the wrong offset. Type IDs wrap the same way once the Parts namespace holds more than 256 indexed types. The table is generated from the namespace, so that can happen just by adding parts, and then some part gets recreated as an unrelated type on the other peer.

The receiving side is weak in a related way. `GetComponentFromTypeID` chains `ComponentTypesIndex.GetType(id).FullName` into `ThisAssembly.CreateInstance` and casts the result to Component. A type ID that maps to nothing will probably make the lookup hand back null, and then `.FullName` throws a NullReferenceException. The index covers every type in the namespace, not only components, so an ID that lands on a helper type gives an InvalidCastException. A name that `CreateInstance` cannot resolve returns null, and that blows up two lines later at `comp.Physics`. None of these messages says which vehicle, which depth or which type ID was involved. `DeserializeVehicle` also takes an `id` argument that it never uses, and the recursion's `depth` parameter is threaded through everywhere and read nowhere.

I am not touching the wire format. Both message classes that carry vehicles, the respawn message and the full-state messages, share this layout with peers that may already be running, so widening the fields to shorts or variable-length integers is out. The fix is to make the existing limits real. A sender refuses what the format cannot carry, and a receiver reports clearly what it cannot rebuild.

On the sending side I could check each value right where it is cast. That would throw partway through a tree, though, and by then the vehicle header and some component records are already in the `NetOutgoingMessage`. If a caller caught the exception and reused or sent the message anyway, the half-written record would be worse than what we have now. So I want a separate pass, ValidateComponentTree, that walks the same tree the writer walks and runs as the very first thing in `SerializeVehicle`, before `ClearedForClipping` is written. If any type ID, component ID or child count is outside 0 to 255, it throws InvalidOperationException and the message is left untouched. The pass visits children in the same foreach order as the writer, so it checks exactly the records the writer will emit.

The type ID check covers negative values as well as values above `byte.MaxValue`. I do not know how the index answers a type it lacks, and if it answers with a negative number, the old cast would have sent 255 or similar. The component ID gets the same two-sided check. The child count can only be non-negative, so it only needs the upper bound. This walks the tree twice per send and calls the type lookup twice per component. Vehicle trees are small and these messages go out on respawn and full-state sync, not every frame, so that cost is acceptable for being sure the message is never half-written.

Each error message should say where in the tree the problem is. A small DescribeComponent helper formats the runtime type name, the component ID and the depth. That gives `depth` a real use on the validation side. Depth starts at 1 for the core, as in the existing calls.

With the checks in place, the casts in `SerializeComponentRecursive` stay as they are. The comment that says the values "must fit in 0–255" becomes false as a statement of hope, so I will reword it to say the validation pass has already checked this and the casts cannot wrap.

On the receiving side, `GetComponentFromTypeID` gets a `depth` argument, which it can take because it is private. It looks the type up first and throws an InvalidOperationException naming the type ID and depth if there is no type. It then calls `CreateInstance`, converts the result with `as Component`, and throws the same kind of exception if the result is null or is not a component. The message covers both cases: the type ID does not resolve to a component in this assembly. The existing comment about using the parameterless constructor still holds. Constructor failures from `CreateInstance` itself, such as a missing parameterless constructor, still surface as they do today. I am only replacing the null and cast outcomes.

`DeserializeVehicle` then wraps the tree read. It catches InvalidOperationException from `DeserializeComponentRecursive` and rethrows a new one that names the vehicle by its `id` and keeps the original as the inner exception. That finally puts the unused parameter to work. Catching only InvalidOperationException keeps unrelated failures untouched. The core is read into a local before `AssignCoreComponent(core, false)`, so the call order and the following `HUDOuterBounds` line behave as before.

Here is one example each way. Sending a vehicle whose core has a child with ComponentID 300 currently produces a message that decodes cleanly with that child's ID set to 44. Under the new code, `SerializeVehicle` throws "Cannot serialize Thruster (component ID 300) at depth 2: component ID does not fit in one byte." (using whatever the child's type name is), and nothing is written. Receiving a record whose first byte is a type ID this peer cannot resolve, for vehicle 7, currently ends in a NullReferenceException or InvalidCastException with no context. Under the new code it ends in "Could not rebuild vehicle 7 from the network: type ID 200 at depth 1 does not resolve to a component in this assembly." with the inner exception preserved.

Callers will notice the change. `SerializeVehicle` can now throw where it used to produce a corrupt message. `DeserializeVehicle` throws InvalidOperationException in cases where it used to throw NullReferenceException or InvalidCastException. The message classes probably let the exception propagate today, and that is the wanted behaviour. Every valid vehicle serializes and deserializes byte for byte as before. The filtering of TimedTurnOffer, SelfDestruct, Harmer and Flare children is untouched.

Tests should cover three things. First, a round trip of an ordinary tree stays identical. Second, each of the three overflow cases throws before the outgoing message's length changes from zero: type ID above 255, component ID 256, and 256 children. Third, a hand-built incoming message with an unresolvable type ID yields an InvalidOperationException that mentions the vehicle ID and has an inner exception naming the type ID and depth. A boundary case is worth pinning down too: ComponentID 255 and exactly 255 children must still pass.

I will also extend the file's header comment with one sentence saying that the byte-sized fields are checked before writing and that unresolvable type IDs are reported on read.

@@ -4,6 +4,9 @@
  * core component; the reader consumes the same fields in the same order and rebuilds the tree
  * recursively. Component types travel as one-byte IDs from a type table and are recreated by
  * reflection, so both ends need the same table.
+ * Values that travel as single bytes are checked for the whole tree before anything is written,
+ * and a type ID that cannot be turned back into a component is reported with its depth and the
+ * vehicle it belongs to instead of failing somewhere inside the rebuild.
  */
 using System;
 using System.Reflection;
@@ -26,6 +29,10 @@
 
         public static void SerializeVehicle(Vehicle vehicle, NetOutgoingMessage msg)
         {
+            // Checked up front so a vehicle the format cannot carry never leaves a
+            // half-written record behind in the message.
+            ValidateComponentTree(vehicle.CoreComponent, 1);
+
             msg.Write(vehicle.ClearedForClipping);
             // Byte-aligns the stream after the one-bit boolean; DeserializeVehicle skips pad bits
             // at the same point, otherwise every later field would be read off by bits.
@@ -50,7 +57,18 @@
 
             vehicle.TotalHitpoints = msg.ReadFloat();
 
-            vehicle.AssignCoreComponent(DeserializeComponentRecursive(msg, 1), false);
+            Component core;
+            try
+            {
+                core = DeserializeComponentRecursive(msg, 1);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not rebuild vehicle {0} from the network: {1}", id, ex.Message), ex);
+            }
+
+            vehicle.AssignCoreComponent(core, false);
             vehicle.HUDOuterBounds = vehicle.CoreComponent.BoundingRectangle;
             return vehicle;
         }
@@ -59,7 +77,8 @@
         {
             // Record layout, in order: type ID, component ID, position, half-precision X and Y
             // velocity, angle, angular velocity, hitpoints, child count, then each child's full
-            // record; the two IDs and the count are sent as bytes, so they must fit in 0–255.
+            // record. The two IDs and the count are sent as bytes; ValidateComponentTree has
+            // already checked that every one of them fits in 0–255, so the casts cannot wrap.
             byte typeID = (byte)GetTypeIDFromComponent(comp);
             msg.Write(typeID);
 
@@ -86,10 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// Walks the tree in the same order as SerializeComponentRecursive and throws if a type ID,
+        /// component ID or child count would not fit in the single byte it is sent as.
+        /// </summary>
+        static void ValidateComponentTree(Component comp, int depth)
+        {
+            int typeID = GetTypeIDFromComponent(comp);
+            if (typeID < 0 || typeID > byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot serialize {0}: type ID {1} does not fit in one byte.",
+                    DescribeComponent(comp, depth), typeID));
+            }
+
+            if (comp.ComponentID < 0 || comp.ComponentID > byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot serialize {0}: component ID does not fit in one byte.",
+                    DescribeComponent(comp, depth)));
+            }
+
+            int childCount = comp.ChildAttachments.Count;
+            if (childCount > byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot serialize {0}: {1} children, at most {2} can be sent.",
+                    DescribeComponent(comp, depth), childCount, byte.MaxValue));
+            }
+
+            foreach (Component child in comp.ChildAttachments)
+            {
+                ValidateComponentTree(child, depth + 1);
+            }
+        }
+
+        static string DescribeComponent(Component comp, int depth)
+        {
+            return String.Format("{0} (component ID {1}) at depth {2}",
+                comp.GetType().Name, comp.ComponentID, depth);
+        }
+
         static Component DeserializeComponentRecursive(NetIncomingMessage msg, int depth)
         {
             byte componentTypeID = msg.ReadByte();
-            var comp = GetComponentFromTypeID(componentTypeID);
+            var comp = GetComponentFromTypeID(componentTypeID, depth);
             int componentID = msg.ReadByte();
             comp.Physics.Position = DataJew.ReadAccuratePosition(msg);
             comp.Physics.Velocity = new Vector2(msg.ReadHalfPrecisionSingle(), msg.ReadHalfPrecisionSingle());
@@ -117,11 +177,26 @@
 
         }
 
-        static Component GetComponentFromTypeID(int componentTypeID)
-        {
+        static Component GetComponentFromTypeID(int componentTypeID, int depth)
+        {
+            Type type = ComponentTypesIndex.GetType(componentTypeID);
+            if (type == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "type ID {0} at depth {1} is not in the component type table.",
+                    componentTypeID, depth));
+            }
+
             // Builds the instance from the type's full name in this assembly, using its
             // parameterless constructor.
-            return (Component)ThisAssembly.CreateInstance(ComponentTypesIndex.GetType(componentTypeID).FullName);
+            var comp = ThisAssembly.CreateInstance(type.FullName) as Component;
+            if (comp == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "type ID {0} at depth {1} does not resolve to a component in this assembly.",
+                    componentTypeID, depth));
+            }
+            return comp;
         }
 
         static int GetTypeIDFromComponent(Component component)
